Every failed delivery of a message is treated as temporary. A sender that already knows the failure is final, for example because the address can never be valid, still has to fail again and again before the message is cancelled. Let senders report a failure as permanent, so that the message is cancelled at once with its error kept. Ordinary failures and successes must behave as they do today.

Verificate takes only outMessage, so a sender can say two things: null for success, or anything else for failure. The failure side has a single policy, which is to use up Pokus one attempt at a time and cancel only when a failure arrives with Pokus at 0. That suits a server that is down for a while. It is wrong for a failure that repeating cannot cure, because the message stays live for more useless rounds and Nedoruceno is stamped only at the end of them.

The sender is the one who knows whether a failure is final, so it has to be able to say so. Guessing from the text of outMessage would be fragile, since that text is free-form. I add a second form of Verificate with a Boolean p_trvala_chyba and let the existing one-argument form call it with false. I prefer this to an optional parameter on the existing method because the present signature then stays exactly as it is for anything already compiled or bound against it.

Inside the failure path I set the attempt count to 0 when the failure is permanent, just before the check for Pokus being 0. The cancelling branch then runs as it is, and I do not need a second copy of it. It also means a permanently failed message ends in the same state as one that has run out of attempts. The alternative is to widen the condition and leave Pokus at, say, 3. That would create a cancelled message that still claims attempts, and whatever picks messages for sending may look at that count, which I would have to check. The comment on _pokus says each failure lowers it by one, so it needs to mention the new case.

Take a message with Pokus 3, Nedoruceno empty and the error "Neplatná adresa". Today the first call leaves Pokus 2, and it takes a fourth failure to set Nedoruceno, Stav 0 and Storno. With the permanent flag, the first call brings Pokus to 0, stamps Nedoruceno and cancels, with the text kept in Chyba. The same message reported through the one-argument form still goes to 2.

The flag matters only when there is a failure. A null outMessage with the flag set is still a success, because the new lines sit in the failure path. An empty outMessage with the flag cancels the message but puts no text in Chyba, just as an empty one records none today. If Nedoruceno is already filled, the earlier time stays, and some callers do set it themselves. A test should pin down the permanent failure at Pokus 3, the null message with the flag set, and the unchanged countdown 2, 1, 0 followed by cancellation through the old form. The return value for a permanent failure is false, as for any other failure.

@@ -83,7 +83,8 @@
         private short _grupa;
         /// <summary>
         /// Attempts still allowed: the parameterless constructor starts at 3, each failed
-        /// Verificate call lowers it by one, and a failure at 0 cancels the message.
+        /// Verificate call lowers it by one, and a failure at 0 cancels the message; a failure
+        /// reported as permanent sets it to 0 and cancels the message at once.
         /// </summary>
         internal short _pokus;
         /// <summary>
@@ -486,9 +487,24 @@
         /// empty one, means failure, and only a non-empty one is logged and kept in Chyba. Example
         /// with Pokus 3: three failures leave 2, 1 and 0, and the fourth sets Nedoruceno if still
         /// empty, Stav 0 and Storno. Returns true only when the attempt succeeded and Save then
-        /// left outMessage null; any exception is logged and gives false.
+        /// left outMessage null; any exception is logged and gives false. When another attempt
+        /// cannot help, use the overload with p_trvala_chyba.
         /// </summary>
         public Boolean Verificate(String outMessage)
+        {
+            return Verificate(outMessage, false);
+        }
+        /// <summary>
+        /// Records one delivery attempt like Verificate(String), but lets the sender mark a failure
+        /// as permanent. Example with Pokus 3: one permanent failure leaves Pokus 0 and sets
+        /// Nedoruceno if still empty, Stav 0 and Storno, without waiting for further attempts.
+        /// </summary>
+        /// <param name="outMessage">Null means success, any other value means failure</param>
+        /// <param name="p_trvala_chyba">
+        /// True when repeating the delivery makes no sense; it has no effect on a success
+        /// </param>
+        /// <returns>True only when the attempt succeeded and the message was saved</returns>
+        public Boolean Verificate(String outMessage, Boolean p_trvala_chyba)
         {
             bool zjisteniReturn = false;
             try 
@@ -501,6 +517,11 @@
 
                         _chyba = outMessage;
                     }
+
+                    // A permanent failure gives up the remaining attempts, so the message ends in
+                    // the same state as one whose attempts have run out.
+                    if (p_trvala_chyba)
+                        _pokus = 0;
 
                     if (Pokus == 0)
                     {
